When a document holds lines whose escandallo base values overlap, such as "12" and "123", a line can be given the new value that belongs to another line's base, with leftover digits after it. Each line should get the new value mapped to its own base, whatever order the map is in, so that lines stay grouped correctly. Lines whose base is not mapped should behave as today.

ActualizarAsiEscandalloConNuevoValor walks the map and takes the first key that occurs anywhere inside the line's _Escandal, replaces it and stops. That is only right when no base is contained in another. Nothing in the loop asks whether the matching key is the base of this particular line, so the result depends on which key happens to come first.

Take a map where "12" goes to A and "123" goes to B, in that order. A line holding "TYC123" contains "12", so today it becomes "TYC", then A, then a stray "3". It no longer carries B, and it does not match the "12" lines either. With the line's own base tried first, the same text reduces to "123", that key is in the map, and the line becomes "TYC" followed by B. A line holding "TYC12" becomes "TYC" followed by A both now and afterwards, because "123" does not occur in it.

The class already has ObtenerValorPrincipalEscandal, which strips markers such as TYC and trims the rest, so the line's own base is available without new parsing rules. I considered simply preferring the longest key that occurs in the text, but that is still a guess: with bases "5" and "C5", the text "TYC5" contains both, and the longer one is wrong. Looking up the stripped base gives "5". Sorting the map when it is built has the same flaw, so I prefer to settle the choice at the moment a line is matched, in a small helper that returns the key to use.

I keep the substring search as the second step. A line whose base is missing from the map may still contain a mapped key, and today it gets that replacement; dropping the search would leave such lines untouched, which is a different behaviour from the one wanted here. The own base must also occur literally in the text before I choose it. If a marker sits in the middle, as in "12TYC34", the stripped base is "1234", which cannot be replaced because it is not there as one piece, so that line goes on to the substring search as before. A text made only of markers reduces to an empty string, which should not be a key, and the helper returns an empty string when nothing applies, so the line is not written.

The signature of the update method stays as it is, and the caller that builds the map from the form's _Lineas and then updates a line needs no change. A test should pin down "TYC123" with "12" and "123" mapped in both orders, the "5" and "C5" pair, a line whose base is not mapped but which contains a mapped key, and a line matching nothing, whose _Escandal must remain as it was.

@@ -45,6 +45,30 @@
             return candidato;
         }
 
+        // Returns the key of the map to replace in the given text, or an empty string if none applies.
+        private string BuscarClaveEscandal(System.Collections.Generic.Dictionary<string, string> valores, string candidato)
+        {
+            // The text's own base goes first, so with the keys "12" and "123" the text "REG123"
+            // always takes "123". It must also occur in one piece, or it could not be replaced.
+            string propia = this.ObtenerValorPrincipalEscandal(candidato);
+
+            if (valores.ContainsKey(propia) && candidato.Contains(propia))
+            {
+                return propia;
+            }
+
+            // Otherwise this is a substring match. The first key found in the map's order wins.
+            foreach (string clave in valores.Keys)
+            {
+                if (candidato.Contains(clave))
+                {
+                    return clave;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void ActualizarAsiEscandalloConNuevoValor(System.Collections.Generic.Dictionary<string, string> valores, dynamic linea)
         {
             if (valores.Count == 0)
@@ -59,17 +83,13 @@
                 return;
             }
 
-            foreach (var par in valores)
+            string clave = this.BuscarClaveEscandal(valores, valorActual);
+
+            // Only the key is replaced. For example, "REG123" becomes "REG" followed by the new
+            // value.
+            if (clave.Length > 0)
             {
-                // This is a substring match. The first key found in the map's order wins, and only
-                // that key is replaced. For example, "REG123" becomes "REG" followed by the new
-                // value.
-                if (valorActual.Contains(par.Key))
-                {
-                    valorActual = valorActual.Replace(par.Key, par.Value);
-                    linea._Escandal = valorActual;
-                    break;
-                }
+                linea._Escandal = valorActual.Replace(clave, valores[clave]);
             }
         }
 
